The quest manager spells out the same request and failure handling several times over. The packets asking for the character list and the building list are built once in the opening list request and again, field by field, in the claim replies. Only the daily list has its own sender. The two diamond-paid daily replies, reset and direct finish, each repeat the same branch: recharge prompt when diamonds are short, coded warning otherwise. The code should keep one place per list request and one place for the paid-failure rule, so they cannot drift apart. Behaviour and request order must stay as they are.

Today `ReqQuestList` builds a `CTS_GAMECMD_GET_CHAR_QUEST_T` in a local named `char_cmd` and a `CTS_GAMECMD_GET_BUILDING_QUEST_T` in `build_cmd`, sets `nCmd1` to the lobby game command head and `nGameCmd2` to the matching message, and sends each. It then calls `ReqDailyQuest`, the only list request that already has its own method. `ClaimCharQuestRst` and `ClaimBuildQuestRst` each rebuild one of those two packets after `ReqStocks()`, under the name `cmd`. That makes four hand-written copies of two two-field packets. If the head byte or a message id ever has to change for one of them, every copy has to be found.

The daily list never had this problem because `ReqDailyQuest` exists. `ClaimDailyQuestRst` and `ResetDailyQuestRst` just call it. The cleanest fix follows that precedent. I'll add two private senders, `ReqCharQuest` and `ReqBuildQuest`, shaped exactly like `ReqDailyQuest`, and have `ReqQuestList` and the two claim replies call them. After that, all three claim replies read the same way: check the result, ask for stocks, ask for the one list again.

I considered folding the three senders into one generic method over the packet type. The packets are separate structs, though, and their fields are set through struct locals. A generic version would need constraints or reflection that nothing else in this class uses. Three small methods match the file's style and cost nothing at runtime. I also keep the three requests separate rather than merging them into one "refresh everything" call. A claim only affects its own list, and re-fetching the other two would send extra traffic. It would also fire extra `InitialData` refreshes on `QuestWin` for no reason.

The second duplication is in `ResetDailyQuestRst` and `DirectFinishDailyQuestRst`. Both compare `sub.nRst1` with their struct's `enum_rst.RST_DIAMOND_NOT_ENOUGH` and show `U3dCmn.ShowRechargePromptWindow()` on a match. Otherwise they run `ShowFail` and go on only when it returns false. The rule that a diamond shortfall gets the recharge prompt instead of the coded warning is a quest-wide rule for paid daily actions, yet it is written out twice. The comment explaining it sits on only one of the two copies.

I'll add a static helper next to `ShowFail`, called `ShowPaidFail`. It takes the result code and the shortfall code as ints. It shows the prompt and returns true on a shortfall, and otherwise returns whatever `ShowFail` returns. The explanatory comment moves onto the helper, since it now describes the helper rather than one handler. I pass the shortfall code in as an argument rather than hard-coding one enum, because each reply struct declares its own `enum_rst`. The caller casts to int exactly as it does today, so the comparison stays the same.

Each handler's body keeps its shape. `if (!ShowPaidFail(...))` replaces the old `if … else if (!ShowFail(...))` pair. The success block, its braces and its indentation stay untouched. This keeps the change small and leaves the in-place update of the daily list in `DirectFinishDailyQuestRst` exactly as it is, including its lookup through `claim_daily_quest`.

The results should not change. Take a reset reply whose `nRst1` equals `RST_DIAMOND_NOT_ENOUGH`. Today the first `if` matches, the prompt shows, and the `else if` is skipped. With the helper, the prompt shows, it returns true, and the success block is skipped. Take a reply with `nRst1` of 5. Today the first test fails and `ShowFail(5)` shows message 1101 formatted with 5 and returns true, so nothing else happens. With the helper, the shortfall test fails, `ShowFail(5)` runs the same way, and the helper returns true. With `nRst1` of 0, both versions fall through: `SubDiamonds(sub.nPrice2)` runs, then either `ReqDailyQuest()` or the list update and `InitialData`.

For the claim path, a char claim with `nRst1` of 0 currently sends the two stock requests and then `GAMECMD_GET_CHAR_QUEST`. After the change, `ReqStocks()` is still called first and `ReqCharQuest()` sends the identical packet. The order the comment promises still holds. `ReqQuestList` still sends char, then building, then daily, in that order. `QuestWin` calls it on open, and the reply registrations in the dispatcher are untouched.

Nothing public changes. `ReqQuestList`, the `Claim*` methods, `ResetDailyQuest` and every `Rst` handler keep their names and signatures. The new senders and the helper are private or static-private, like `ReqDailyQuest` and `ShowFail`. The packet contents are byte-for-byte what they were, because the same fields get the same values.

The existing quest test already waits for all three lists to fill after `ReqQuestList`, which covers the new senders on the opening path. A useful addition would pin down that a successful char claim re-requests only the character list, so `BuildQuestList` and `DailyQuestList` stay as they were. Another would check that a reset reply carrying the diamond shortfall leaves the diamond count and the daily list unchanged while showing the recharge prompt rather than the coded warning.

@@ -64,15 +64,26 @@
 	/// </summary>
 	public void ReqQuestList()
 	{
-		CTS_GAMECMD_GET_CHAR_QUEST_T char_cmd;
-		char_cmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
-		char_cmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_CHAR_QUEST;
-		TcpMsger.SendLogicData(char_cmd);
-		CTS_GAMECMD_GET_BUILDING_QUEST_T build_cmd;
-		build_cmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
-		build_cmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_BUILDING_QUEST;
-		TcpMsger.SendLogicData(build_cmd);
+		ReqCharQuest();
+		ReqBuildQuest();
 		ReqDailyQuest();
+	}
+
+	// Each list has one sender; the claim replies ask again for their own list only
+	void ReqCharQuest()
+	{
+		CTS_GAMECMD_GET_CHAR_QUEST_T cmd;
+		cmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
+		cmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_CHAR_QUEST;
+		TcpMsger.SendLogicData(cmd);
+	}
+
+	void ReqBuildQuest()
+	{
+		CTS_GAMECMD_GET_BUILDING_QUEST_T cmd;
+		cmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
+		cmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_BUILDING_QUEST;
+		TcpMsger.SendLogicData(cmd);
 	}
 
 	void ReqDailyQuest()
@@ -161,10 +172,7 @@
 			return;
 		// Stocks are asked for before the list, so both requests go out only on success.
 		ReqStocks();
-		CTS_GAMECMD_GET_CHAR_QUEST_T cmd;
-		cmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
-		cmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_CHAR_QUEST;
-		TcpMsger.SendLogicData(cmd);
+		ReqCharQuest();
 	}
 
 	public void ClaimBuildQuestRst(byte[] buff)
@@ -173,10 +181,7 @@
 		if (ShowFail(sub.nRst1))
 			return;
 		ReqStocks();
-		CTS_GAMECMD_GET_BUILDING_QUEST_T cmd;
-		cmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
-		cmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_BUILDING_QUEST;
-		TcpMsger.SendLogicData(cmd);
+		ReqBuildQuest();
 	}
 
 	public void ClaimDailyQuestRst(byte[] buff)
@@ -203,6 +208,19 @@
 		if (rst != 0)
 			U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(1101), rst));
 		return rst != 0;
+	}
+
+	// a failed reply to a diamond-paid daily action; true when it failed
+	static bool ShowPaidFail(int rst, int diamond_not_enough)
+	{
+		// The diamond shortfall is tested before ShowFail, so it shows the recharge prompt instead
+		// of the coded warning.
+		if (rst == diamond_not_enough)
+		{
+			U3dCmn.ShowRechargePromptWindow();
+			return true;
+		}
+		return ShowFail(rst);
 	}
 	#endregion
 
@@ -248,11 +266,7 @@
 	public void ResetDailyQuestRst(byte[] buff)
 	{
 		STC_GAMECMD_RESET_DAILY_QUEST_T sub = DataConvert.ByteToStruct<STC_GAMECMD_RESET_DAILY_QUEST_T>(buff);
-		// The diamond shortfall is tested before ShowFail, so it shows the recharge prompt instead
-		// of the coded warning.
-		if (sub.nRst1 == (int)STC_GAMECMD_RESET_DAILY_QUEST_T.enum_rst.RST_DIAMOND_NOT_ENOUGH)
-			U3dCmn.ShowRechargePromptWindow();
-		else if (!ShowFail(sub.nRst1))
+		if (!ShowPaidFail(sub.nRst1, (int)STC_GAMECMD_RESET_DAILY_QUEST_T.enum_rst.RST_DIAMOND_NOT_ENOUGH))
 		{
 			// Diamonds drop by the reply's price locally. The daily list is then fetched again
 			// rather than edited.
@@ -264,9 +278,7 @@
 	public void DirectFinishDailyQuestRst(byte[] buff)
 	{
 		STC_GAMECMD_DIRECT_FINISH_DAILY_QUEST_T sub = DataConvert.ByteToStruct<STC_GAMECMD_DIRECT_FINISH_DAILY_QUEST_T>(buff);
-		if (sub.nRst1 == (int)STC_GAMECMD_DIRECT_FINISH_DAILY_QUEST_T.enum_rst.RST_DIAMOND_NOT_ENOUGH)
-			U3dCmn.ShowRechargePromptWindow();
-		else if (!ShowFail(sub.nRst1))
+		if (!ShowPaidFail(sub.nRst1, (int)STC_GAMECMD_DIRECT_FINISH_DAILY_QUEST_T.enum_rst.RST_DIAMOND_NOT_ENOUGH))
 		{
 			PlayerInfoManager.instance.SubDiamonds(sub.nPrice2);
 			// the quest set aside before sending is now done: its row offers the claim
